The high-score list is always capped at ten entries, and that number lives only inside the method that adds scores. Callers that want to know whether a score will make the list have to repeat the ten and the "beats the lowest" rule themselves. It should be possible to choose the list size when the store is created, with ten staying the default, and to ask the store whether a score qualifies. A list loaded with more entries than the chosen size should be brought down to that size the next time a score is added.

Today the store holds a file name and an observable collection, and the size rule lives in one place: AddNewItem checks `HighScore.Count < 10`. If the list is shorter it appends. Otherwise it removes the lowest entry, the last one after `OrderByDescending` on Score, and then appends. The ten is a literal inside that branch, and the comment above it explains the rule in terms of ten. Nothing else in the class knows about the limit.

That causes two problems. First, the size cannot be changed without editing the class, even though each difficulty already gets its own instance and file through the constructor. Second, the game view model makes its own decision before it calls AddNewItem: it checks `Score > score || HighScore.HighScore.Count <10`. The literal and the comparison are copied there, so the rule lives in two places that can drift apart. The store should own both the limit and the question "does this score get in".

I will make the limit a constructor argument and keep the existing one-argument constructor by chaining it to the new one with a private constant of ten. Every existing `new XMLData("HighScoreEasy.xml")` call therefore behaves exactly as before. The limit is stored in a readonly field and exposed through a read-only MaxEntries property, so callers can show or check it but cannot change it halfway through a game. A limit below one makes no sense for a high-score list, and it would also break the qualification check, which relies on the list being non-empty once it is full. The new constructor therefore throws ArgumentOutOfRangeException for such values. The one-argument path can never hit that check.

I could have added a settable public field next to HighScore, in the same style as that field. But the limit is a property of the file the instance is bound to, just like FileName, so it belongs in the constructor. A settable field would also let a caller lower the limit after loading and leave an oversized list with nothing to trim it.

In AddNewItem I replace the if/else with a loop: while the count is at or above the limit, remove the lowest entry, then append. For every list of up to ten entries with the default limit this behaves exactly like the present code. Below ten nothing is removed. At exactly ten, one entry is removed and one is added. Ties go the same way, because OrderByDescending is a stable sort and Last still picks the later of equal lowest scores, so that sentence in the comment stays true. The loop only behaves differently when the list is already longer than the limit. That can happen when a file written under a larger limit is read under a smaller one. The present code would remove one entry and add one, so the list would stay oversized forever. The loop trims it down to the limit instead. I accept that difference on purpose and state it in the task.

Here is an example. Ten entries scored 100 down to 10 in steps of ten, and 70 is added. The present code sees a count of 10, removes the 10 and appends the 70, leaving ten entries. The new code, with the default limit of ten, does the same. Now a second example: seven entries scored 70 down to 10 are loaded into a store created with a limit of five, and 45 is added. The present lines would see 7 < 10 and simply append, giving eight. The new lines remove 10, 20 and 30 and then append 45, giving 70, 60, 50, 40 and 45, five entries.

For the qualification question I add a method that takes a HighScoreModel. It returns true while the list has room. Otherwise it returns whether the candidate's Score is strictly greater than the smallest Score in the list. Strictly greater matches the `Score > score` comparison the game view model uses today, so switching that caller over later would not change which scores get in. With the full list from the first example, a candidate scoring 10 does not qualify, while a candidate scoring 11 does. Min on Score is only reached when the count is at least the limit, which is at least one, so it never runs on an empty list. Score is probably an int, given how callers compare it. Either way, Min and `>` only need a comparable numeric type, the same kind of use the class already makes through OrderByDescending.

AddNewItem still does not refuse low scores. It adds whatever it is given, exactly as now. The test code relies on that, and callers that already filter keep working. Folding the check into AddNewItem would silently change what the tests get, so the check stays a separate question callers can ask.

Some things outside the add path do not change. getxml still starts from an empty collection and deserializes the whole file without trimming. setxml still writes the full list. The stored XML format is untouched, and the limit is never written to the file, so existing files load as before. The header comment gets a sentence about the limit and its default, and the AddNewItem comment is reworded so it no longer says the list is always kept at ten.

A test should pin down four things. Ten additions under the default constructor followed by an eleventh leave ten entries with the lowest removed. A store with a limit of three never holds more than three. A list seeded above the limit is trimmed to exactly the limit on the next add. The qualification method returns true while the list has room, false for a score equal to the current lowest, and true for one just above it. Constructing with a limit of zero should throw.

@@ -2,7 +2,7 @@
  * Keeps the high-score list for one difficulty in an isolated-storage XML file named by the
  * constructor. getxml must run first: it creates HighScore and fills it from the file when one
  * exists. AddNewItem and setxml both work on that collection, and setxml writes the whole list
- * back.
+ * back. The list holds at most ten entries unless the constructor is given another limit.
  */
 using PanoramaApp2.Model;
 using System;
@@ -20,9 +20,24 @@
     public class XMLData
     {
         private string FileName;
+        private const int DefaultMaxEntries = 10;
+        private readonly int maxEntries;
         public XMLData(string fileName)
+            : this(fileName, DefaultMaxEntries)
         {
+        }
+        public XMLData(string fileName, int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", "A high-score list must hold at least one entry.");
+            }
             FileName = fileName;
+            this.maxEntries = maxEntries;
+        }
+        public int MaxEntries
+        {
+            get { return maxEntries; }
         }
         public ObservableCollection<HighScoreModel> HighScore;
 
@@ -71,19 +86,25 @@
         }
         public void AddNewItem(HighScoreModel newitem)
         {
-            // Keeps the list at ten: when full, the lowest score is removed before adding.
+            // Keeps the list at MaxEntries (ten by default): while full, the lowest score is
+            // removed before adding, so a list loaded above the limit is trimmed down to it.
             // Example: ten entries with lowest 40; adding 70 removes the 40, leaving ten. Among
             // tied lowest scores, the later one goes.
-            if (HighScore.Count < 10)
-            {
-                HighScore.Add(newitem);
-            }
-            else
+            while (HighScore.Count >= maxEntries)
             {
                 HighScore.Remove(HighScore.OrderByDescending(srch => srch.Score).Last());
+            }
 
-                HighScore.Add(newitem);
+            HighScore.Add(newitem);
+        }
+        public bool Qualifies(HighScoreModel candidate)
+        {
+            // A score makes the list while there is room, or when it beats the lowest entry.
+            if (HighScore.Count < maxEntries)
+            {
+                return true;
             }
+            return candidate.Score > HighScore.Min(srch => srch.Score);
         }
     }
 }
